TStringList keeps items only in the order they were added. Code that wants an alphabetical list, a list without repeats, or the position of a given string has to loop over the items itself. Let a list be switched to keep itself sorted through a Sorted property, optionally dropping repeated strings through IgnoreDuplicates, and let callers ask for a string's position with IndexOf. Add, AddStrings and CommaText must respect the sorted order. Placing an item by index on a sorted list should fail with InvalidOperationException. Lists that never ask for sorting must behave exactly as today.

The list today knows one order, the order of arrival. Add hands the string to FList.Add and returns whatever position that gives, which is the end. Nothing in the class puts an item where it belongs relative to the others, and nothing answers the question of whether a string is already there. A caller who needs either has to walk from zero to Count and compare, and do so again after every addition.

A small example shows the gap. Adding b, then a, then b returns 0, 1 and 2, and the comma text comes out as "b","a","b". For a list of fields that is exactly right. For a list of distinct names to present or look up it is wrong twice over: the order is accidental and b is there two times.

The default has to stay as it is. The timeline code assigns a line of text to CommaText on a fresh list, and the moment classes take such a list as TextFields, probably reading the fields by position. Sorting those would scramble them without any error. So both switches are plain bool fields that start as false, and with Sorted off Add goes straight to the same FList.Add call as now.

I consider a one-off sort method instead of a mode. It would be smaller, but the next Add would put an item at the end and the order would be gone, with no way for the list to know. A mode lets the list keep its own promise, and it lets lookup use a binary search because the class knows when the order holds. Anyone who wants a single sort can set Sorted to true and then back to false; clearing it leaves the items where they are.

A subclass that sorts would be another route, since Add and Insert are virtual. However, SetItem is protected and not virtual, so a subclass could not stop an assignment by index from breaking the order. The rule has to live where the items are stored.

For the ordering I take StringComparer.Ordinal and hold it in one static field that both the sort and the search use. If those two ever disagreed, the binary search would miss items that are present. Ordinal comparison also does not depend on the device's language, and two strings it calls equal really are identical, so it does not matter that ArrayList.Sort is unstable. The cost is that capitals come before small letters, so B sorts ahead of a. The Sorted summary says that order is by character code.

The search itself looks for the first item that is not less than the value. That one position serves both needs: it is where the item sits if it exists and where it should go if it does not. ArrayList.BinarySearch would be shorter, but with repeated items it may land on any of them, and IndexOf ought to give the first. A null string is no special case, because the comparer puts null before everything else.

Running the example with Sorted on, b goes in at 0, then a goes in at 0 and pushes b to 1. For the second b the search passes a and stops at 1, reporting a match. With repeats accepted it is inserted there, Add returns 1, and the comma text becomes "a","b","b". With IgnoreDuplicates on, nothing is inserted, Add still returns 1, and the text is "a","b". The return value is a usable position in both cases.

Setting either switch on a list that already has items needs a decision. I want the state to be simple to describe: while both are on, there are no repeats. So both setters run the same step, which sorts and then walks from the end, deleting any item equal to the one before it. Walking backwards keeps the remaining indexes valid. It goes through the virtual Delete so an override sees the removals. On an unsorted list IgnoreDuplicates has no effect until Sorted is set, and its summary says so.

Insert and the indexer's setter are the awkward pair, because they name a position that a sorted list has to choose for itself. Quietly moving the item elsewhere would leave the caller's index pointing at something different. I prefer an InvalidOperationException from one shared check. It runs before FList is touched, so a refused call leaves the list unchanged, and an unsorted list passes straight through it.

AddStrings hides a trap. Its loop reads sl[i] while calling Add, which is safe when items only land at the end, even if sl is the list itself. In a sorted list, additions shift what is still to be read. Take a and b added to themselves: the first step gives a, a, b, the second reads position 1, which is now a again, and the result is a, a, a, b. Copying the source strings into an array before the first Add gives the right a, a, b, b. Its summary also speaks of appending, which no longer holds in every case.

SetCommaText clears the list and then feeds the parts through Add, so it gets ordering and repeat handling without any new logic; only its summary needs to say so. The quoting format does not change. Clear only empties FList, so the two switches survive it and a sorted list stays sorted when it is refilled. Delete takes one item out and cannot disturb the order of the rest, so it needs no check.

IndexOf works in both modes. On a sorted list it uses the binary search, and otherwise it falls back to FList.IndexOf, which compares strings with Equals. That is also an exact, case-sensitive comparison, so switching Sorted on changes the speed and the positions but never whether a string counts as present. A missing string gives -1 either way.

FList stays protected, so a derived class could still write to it directly and upset the order; I still have to check whether any does. Tests should pin down the untouched default with b, a, b, the same input under each switch including the returned positions, and turning the switches on for a filled list. They should also cover a list added to itself, a null item, IndexOf for first, repeated and missing strings, and the exception from Insert and the indexer with the contents intact afterwards.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of strings and converts it to and from comma text. GetCommaText wraps each
  * item in double quotes and joins them with commas; SetCommaText clears the list, splits the text
  * at commas outside quotes and strips the quotes from each part with __Global.DequotedStr.
+ * Items stay in the order they are added unless Sorted is set; then Add puts each item in its
+ * sorted place, and IgnoreDuplicates can keep repeated strings out. IndexOf works in both modes.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,10 @@
 			}
 		}
 
+		private static readonly StringComparer ItemOrder = StringComparer.Ordinal;
 		protected ArrayList FList;
+		private bool FSorted;
+		private bool FIgnoreDuplicates;
 		protected int GetCount()
 		{
 			return FList.Count;
@@ -56,6 +61,7 @@
 
 		protected void SetItem(int index, string value)
 		{
+			CheckUnsorted();
 			FList[index] = value;
 		}
 
@@ -82,7 +88,8 @@
 
 		/// <summary>
 		/// Clears first, so a null Value leaves the list empty; an empty string yields one item
-		/// because the split always adds the final part.
+		/// because the split always adds the final part. The parts go in through Add, so a sorted
+		/// list orders them and may skip repeats.
 		/// </summary>
 		public void SetCommaText(string Value)
 		{
@@ -124,25 +131,98 @@
 			return (string[]) result.ToArray(typeof(string));
 		}
 
+		private void CheckUnsorted()
+		{
+			if (FSorted)
+			{
+				throw new InvalidOperationException("Items of a sorted list cannot be placed by index.");
+			}
+		}
+
+		/// <summary>
+		/// Brings the present items in line with Sorted and IgnoreDuplicates. Repeats are deleted
+		/// from the end backwards so the remaining indexes stay valid.
+		/// </summary>
+		private void ApplyOrder()
+		{
+			if (!FSorted)
+			{
+				return;
+			}
+			FList.Sort(ItemOrder);
+			if (FIgnoreDuplicates)
+			{
+				for (int i = this.Count - 1; i > 0; i--)
+				{
+					if (ItemOrder.Compare(GetItem(i), GetItem(i - 1)) == 0)
+					{
+						Delete(i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binary search, valid only while the list is sorted. index receives the first item that is
+		/// not less than value, which is also the place to insert value when it is missing.
+		/// </summary>
+		private bool Find(string value, out int index)
+		{
+			int low = 0;
+			int high = this.Count - 1;
+			while (low <= high)
+			{
+				int middle = (low + high) / 2;
+				if (ItemOrder.Compare(GetItem(middle), value) < 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			index = low;
+			return low < this.Count && ItemOrder.Compare(GetItem(low), value) == 0;
+		}
+
 		public TStringList()
 		{
 			FList = new ArrayList();
 		}
 
+		/// <summary>
+		/// Appends, or inserts at the sorted place when Sorted is set. Returns the position of the
+		/// item, which is that of the existing one when a repeat is ignored.
+		/// </summary>
 		public virtual int Add(string value)
 		{
-			return FList.Add(value);
-		}
-
-		/// <summary>
-		/// Appends through the virtual Add, so a subclass override of Add sees each item.
+			if (!FSorted)
+			{
+				return FList.Add(value);
+			}
+			int index;
+			if (!Find(value, out index) || !FIgnoreDuplicates)
+			{
+				FList.Insert(index, value);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Adds through the virtual Add, so a subclass override of Add sees each item. The strings
+		/// are copied first because a sorted list added to itself shifts while it is being read.
 		/// </summary>
 		public virtual void AddStrings(TStringList sl)
 		{
-			int last = sl.Count - 1;
-			for (int i = 0; i <= last; i++)
-			{
-				Add(sl[i]);
+			string[] items = new string[sl.Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = sl[i];
+			}
+			for (int i = 0; i < items.Length; i++)
+			{
+				Add(items[i]);
 			}
 		}
 
@@ -151,6 +231,19 @@
 			FList.Clear();
 		}
 
+		/// <summary>
+		/// Position of the first item equal to value, case included, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(string value)
+		{
+			if (FSorted)
+			{
+				int index;
+				return Find(value, out index) ? index : -1;
+			}
+			return FList.IndexOf(value);
+		}
+
 		public virtual void Delete(int index)
 		{
 			FList.RemoveAt(index);
@@ -158,6 +251,7 @@
 
 		public virtual void Insert(int index, string value)
 		{
+			CheckUnsorted();
 			FList.Insert(index, value);
 		}
 
@@ -178,6 +272,41 @@
 			set
 			{
 				this.SetCommaText(value);
+			}
+		}
+
+		/// <summary>
+		/// Setting it sorts the present items by character code and keeps later ones in order;
+		/// clearing it leaves the items where they are. Insert and setting an item by index throw
+		/// InvalidOperationException while it is set.
+		/// </summary>
+		public bool Sorted
+		{
+			get
+			{
+				return FSorted;
+			}
+			set
+			{
+				FSorted = value;
+				ApplyOrder();
+			}
+		}
+
+		/// <summary>
+		/// While the list is sorted, keeps only one of each string, deleting repeats it already
+		/// holds. Has no effect until Sorted is set.
+		/// </summary>
+		public bool IgnoreDuplicates
+		{
+			get
+			{
+				return FIgnoreDuplicates;
+			}
+			set
+			{
+				FIgnoreDuplicates = value;
+				ApplyOrder();
 			}
 		}
 
